When the confirmed bid information is checked against the bid letter and the priced list, values are compared purely as text. A total price or bid deposit written as 1,234,500.00 in one place and 1234500 in the other is reported as a mismatch, although the sum is identical. Please have these two items, 投标总价 and 投标保证金, judged by the amount they state, tolerating thousands separators, trailing zeros and ordinary currency wording. When the amounts really differ, the message should also say by how much. All other items should keep their exact comparison.

The check in CompareTBBJ comes down to one test, used twice: para1 != value. It is applied once to a value attributed to 投标函 and once to a value attributed to 清单, each against what 标书信息确认 holds. Both sides are strings, so the test asks whether two pieces of text are identical. For a name or a commitment that is a fair question. For a sum of money it is the wrong one, because one sum can be written in several correct ways.

Take 投标总价 with 1,234,500.00 in the bid letter and 1234500 in the confirmation. Under the present lines the strings differ, so checkResult runs and produces its three lines: the inconsistency notice and the two values. The user is told two places disagree when they state the same price. The only way to satisfy the test is to retype one side until its punctuation matches, which adds nothing to the correctness of the bid.

False reports matter here because the collected text decides the outcome: the method's own summary says the mismatches are shown together and false is returned. A formatting difference therefore counts exactly as much as a wrong price. It also sits beside any real discrepancy in the same box, where it can distract from the one line that needs attention.

The simplest remedy would be to strip commas and spaces from both strings before comparing them. I reject that because it still leaves 1234500.00 and 1234500 unequal, and because applied everywhere it would quietly loosen the check for text items as well. Parsing to decimal solves the trailing zeros directly: decimal equality ignores scale, and there is no binary rounding as there would be with double.

The next question is which rows get this treatment. I could try to parse every value and compare as numbers whenever both sides succeed, but then a duration or some free-form code would also be matched loosely, and nobody asks for that. I restrict it to the two keys that are plainly money, 投标总价 and 投标保证金, held in one small array. An item outside that array falls straight back to the exact text result it gets today.

The comparison itself goes into a single method, IsSameValue, used by both branches, so the bid letter and the list cannot drift apart in what they tolerate. It tests text equality first. Anything that passes today therefore passes again without being parsed at all, including values that are not numbers. Only when the text differs and the key is a money item does it look at amounts.

For reading an amount I want to accept the usual wording and little else. The parser trims whitespace, turns the full-width comma into the ordinary one, and removes 人民币, a currency sign in either width, and a closing 元整 or 元. The order matters at the front: 人民币 has to go before the sign that may follow it, whereas 元整 and 元 can be tried in either order, because a text ending in 元整 does not end in 元. What remains goes to decimal.TryParse with the invariant culture, so the Windows regional settings on the user's machine have no influence.

I deliberately leave the leading sign out of the number styles. A negative price or deposit makes no sense, so such a value is better handled as plain text, where any difference is still reported. It has a practical benefit too: with both amounts non-negative, subtracting one from the other cannot overflow decimal, so building the message cannot throw for very large inputs.

Values that cannot be read must not slip through. An empty string does not parse, so an empty confirmation against 0 remains a mismatch, as it is now. The same goes for a price written in Chinese numerals, or one given in 万元: removing 元 leaves a 万 that TryParse refuses. I could multiply that unit out, but guessing at scale in a check on bid prices seems riskier than reporting the difference and letting a person look.

One looseness comes with AllowThousands: .NET does not insist on groups of three, so 12,34 reads as 1234. I accept that. The comma is not used as a decimal mark in these documents as far as I can judge, and a misplaced separator does not change which digits are written. A dedicated pattern for group sizes would add code for a case that hardly affects the check.

For amounts that really differ, checkResult already has both values in hand and is the natural place to state the gap. Suppose the letter has 1234000元 and the confirmation 1234500. Today the message is three lines and the reader subtracts by eye. With the new lines the same three come first, followed by 两处金额相差：500元. The line depends on the key being a money item and on both values being readable, so every other message keeps its present wording.

The gap is printed through the invariant culture and is always positive, since the two values above it already show which side is higher. decimal keeps its scale, so 1234500.00 against 1234000 gives 500.00 rather than 500. I leave that as it comes; rounding or padding it to two places would risk hiding a small difference, which is precisely the kind a reader would want to notice.

Nothing changes for callers. CompareTBBJ keeps its signature, and I know GenTouBiaoFile creates the form with the parameterless constructor, which I do not touch. The confirmed value is never rewritten in normalised form: the parsed amounts live only inside the comparison and the message, so whatever the user typed or saved remains as it was. Two comments need adjusting, the one on checkResult that promises exactly three lines and the summary of CompareTBBJ.

A test should pin down the pairs rather than the form. 1,234,500.00 with 1234500 and 人民币￥1234500元整 with 1234500 should agree for 投标总价, while 1234500 with 1234500.01 should not, and should report 0.01元. An empty value against 0 should stay a mismatch. The same first pair under a key such as 工期 should still be reported, and without the extra line, which proves that the tolerance stays with the money items. Both branches deserve one such case each.

@@ -17,6 +17,7 @@
 using TorveRex.Bizlogic;
 using TorveRex.UI.GenBiaoShu;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Threading;
 using AlvorioWinLib.Common;
@@ -30,6 +31,14 @@
    public class BiaoShuInfoConfirm : TorveRex.UI.GenBiaoShu.BiaoShuInfoConfirm
     {
         private string PMName = string.Empty;
+
+        // Items whose value is a sum of money. CompareTBBJ compares these by amount, and every
+        // other item by its exact text.
+        private static readonly string[] AmountKeys = new string[] { "投标总价", "投标保证金" };
+        // Wording that may surround the digits of an amount. Each entry is removed at most once,
+        // in the order given, so 人民币 comes before the currency sign and 元整 before 元.
+        private static readonly string[] AmountPrefixes = new string[] { "人民币", "￥", "¥" };
+        private static readonly string[] AmountSuffixes = new string[] { "元整", "元" };
 
         public BiaoShuInfoConfirm()
            : base() { }
@@ -375,7 +384,8 @@
 
         /// <summary>
         /// Builds three newline-prefixed lines: the mismatch notice, then the value found at each
-        /// of the two locations.
+        /// of the two locations. A money item gets a fourth line with the difference when both
+        /// values can be read as amounts.
         /// </summary>
         private string checkResult(string keyName, string position1, string position2, string para1, string para2)
         {
@@ -384,11 +394,81 @@
             returnMsg += "\n" + position1 + "中" + keyName + "为：" + para1;
             returnMsg += "\n" + position2 + "中" + keyName + "为：" + para2;
 
+            decimal amount1;
+            decimal amount2;
+            if (IsAmountKey(keyName) && TryParseAmount(para1, out amount1) && TryParseAmount(para2, out amount2))
+            {
+                returnMsg += "\n两处金额相差：" + Math.Abs(amount1 - amount2).ToString(CultureInfo.InvariantCulture) + "元";
+            }
+
             return returnMsg;
         }
-        /// <summary>
-        /// Walks KBYLB's default view and collects every mismatch before showing them together and
-        /// returning false. If the bid letter or the XML cannot be found, or the letter's
+
+        /// <summary>
+        /// Tells whether the item's value is a sum of money.
+        /// </summary>
+        private static bool IsAmountKey(string key)
+        {
+            return Array.IndexOf(AmountKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// Compares a value read from a bid document with the confirmed one. Identical text always
+        /// matches. Money items also match when both texts state the same amount, for example
+        /// "1,234,500.00" and "1234500".
+        /// </summary>
+        private static bool IsSameValue(string key, string docValue, string confirmedValue)
+        {
+            if (docValue == confirmedValue)
+            {
+                return true;
+            }
+            if (!IsAmountKey(key))
+            {
+                return false;
+            }
+            // A text that cannot be read as an amount stays a mismatch.
+            decimal docAmount;
+            decimal confirmedAmount;
+            return TryParseAmount(docValue, out docAmount)
+                && TryParseAmount(confirmedValue, out confirmedAmount)
+                && docAmount == confirmedAmount;
+        }
+
+        /// <summary>
+        /// Reads an amount in yuan, ignoring thousands separators and the usual currency wording.
+        /// Signs, other units such as 万元 and Chinese numerals are not accepted.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // The full-width comma is treated like the ordinary thousands separator.
+            string digits = text.Replace("，", ",").Trim();
+            foreach (string prefix in AmountPrefixes)
+            {
+                if (digits.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    digits = digits.Substring(prefix.Length).TrimStart();
+                }
+            }
+            foreach (string suffix in AmountSuffixes)
+            {
+                if (digits.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    digits = digits.Substring(0, digits.Length - suffix.Length).TrimEnd();
+                }
+            }
+            return decimal.TryParse(digits, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Walks KBYLB's default view, comparing money items by amount and all others by text, and
+        /// collects every mismatch before showing them together and returning false. If the bid
+        /// letter or the XML cannot be found, or the letter's
         /// DisplayType is "25", it returns true at once and rows not yet checked are never
         /// compared.
         /// </summary>
@@ -449,7 +529,7 @@
                         
                     }
 
-                    if (para1 != value)
+                    if (!IsSameValue(key, para1, value))
                     {
                         errorMsg += checkResult(key, "投标函", "标书信息确认", para1, value);
                     }
@@ -495,7 +575,7 @@
                         {
                             para1 = GetQDAttributeValue(key, qdXml, qdHashTable[key]);
                             
-                            if (para1 != value)
+                            if (!IsSameValue(key, para1, value))
                             {
                                 errorMsg += checkResult(key, "清单", "标书信息确认", para1, value);
                             }
